Only a FileshareID of 0 permits writing to the file share, but that rule exists solely as a comment. Code about to write should be able to have the settings refuse with an error that states the offending value and the rule. Storing and reading any ID must keep working.

FileshareID is a plain property: the setter stores any int and the getter returns it. The condition attached to it, that only 0 permits writing to the file share, appears in the summary and nowhere in the code beside it. A caller that forgets the comparison gets no complaint, and one that remembers it has to word its own failure. The cause is that the object holding the value offers no way to apply the rule that gives the value its meaning.

The obvious alternative is to reject non-zero values in the setter, but that would be wrong. A non-zero ID is a legitimate setting that says the share must not be written to, so refusing to store it would break callers that rightly set one. The error belongs at the moment someone wants to write. I therefore add EnsureFileshareWriteAllowed, which throws InvalidOperationException, because the argument is not at fault; the state of the settings is. That type needs the System namespace, so I import it. The summary on the property should point to the new check instead of leaving the rule as a remark.

Take FileshareID = 3. Today the assignment succeeds, reading gives 3, and nothing here objects to a write. Afterwards the assignment and the read behave the same, while the check throws "Writing to the file share is not allowed: FileshareID is 3, only 0 permits it." With FileshareID = 0 the check returns silently. A negative value such as -1 is refused too, since the rule names 0 alone and not a range.

The check looks only at this object's own value; if a host takes its settings from elsewhere, the caller has to ask the object that actually applies. Existing write paths gain nothing until they call it, and where those calls belong still has to be checked. A test should pin down that 0 passes, that 3 and -1 throw with the value in the message, and that both can still be stored and read back.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -124,12 +125,27 @@
       set { secId = value; }
     }
     /// <summary>
-    /// Per the field note, only 0 permits writing to the file share.
+    /// Only 0 permits writing to the file share. Any value can be stored here;
+    /// EnsureFileshareWriteAllowed reports the ones that forbid writing.
     /// </summary>
     public int FileshareID
     {
       get { return fileshareID; }
       set { fileshareID = value; }
     }
+    /// <summary>
+    /// Call before writing to the file share. Looks only at the FileshareID of
+    /// this object and changes nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">FileshareID is not 0.</exception>
+    public void EnsureFileshareWriteAllowed()
+    {
+      if (fileshareID != 0)
+      {
+        throw new InvalidOperationException(
+          "Writing to the file share is not allowed: FileshareID is " + fileshareID
+          + ", only 0 permits it.");
+      }
+    }
   }
 }
